A production rule's sizes field can only list individual sizes. A rule meant to cover a band of sizes needs every size in the band written out. Today an entry such as "10-20" allows exactly 10 and 20 and rejects 15, which surprises anyone who writes it that way.

The sizes field should accept inclusive ranges next to single sizes, with or without spaces around the hyphen and in either order. The existing rules must keep working:
- an empty field allows every size;
- a single number matches only as a whole number;
- a field with no numbers allows nothing.

Sizes are non-negative, so a hyphen is never read as a minus sign.

At present `IsSizeAllowed` handles two cases. If `sizes` is the empty string, every size is allowed. Otherwise it builds a fresh regular expression from the requested size, wrapped in `(?<!\d)` and `(?!\d)`, and asks whether that number appears in the text with no digit directly before or after it. The lookarounds make a single number match only as a whole number, which is why size 5 is not found inside "15". The method never looks at the structure of the list, though. Everything that is not a digit counts as a separator, and that includes a hyphen.

So a rule whose sizes read "10-20" behaves like a list of two sizes. For size 15 the pattern `(?<!\d)15(?!\d)` finds nothing in "10-20" and the method returns false. For size 10 or 20 it returns true. Anyone who writes a band of sizes that way gets two endpoints instead of a band. The only way to express "sizes 10 through 20" today is to list all eleven numbers.

My fix is to read the sizes text as a sequence of entries instead of searching it for one number. Each entry is either a whole number or two whole numbers joined by a hyphen, with optional whitespace around the hyphen. A single static `Regex`, `(?<!\d)(\d+)(?:\s*-\s*(\d+))?(?!\d)`, picks these entries out. Group 1 is the first number and group 2, when present, is the second number. A private helper turns each match into an inclusive lower and upper bound. A lone number gives a bound of itself to itself, and a range written high to low is turned round. `IsSizeAllowed` then walks the matches and returns true as soon as the size falls within one of them.

Keeping the per-size regex and adding a second check for ranges is the alternative the existing code points towards. I reject it because it gives two sources of truth for what an entry is. Parsing once into bounds also removes the need to build a new pattern string for every call. I also decided against storing the parsed bounds in a field. The class is `[Serializable]` and carries `VersionAttribute(2)`, so adding an instance field could affect saved data. A static field is not part of the serialized state, and parsing the short sizes text on each call is cheap. The `sizes == ""` shortcut stays exactly as it is, so an empty list still allows everything.

Whole-number matching is preserved by the same lookarounds as before. For sizes "5,15" the entries are 5 and 15, so size 5 is allowed and size 1 is not, just as today. For sizes "10-20" the single entry spans 10 to 20. Size 15 now returns true where it used to return false, size 10 stays true and size 21 is false. "10 - 20" gives the same result, and "20-10" is normalised to the same band.

A few edge cases need deciding. Text with no digits at all, such as "   ", produces no matches, so the method returns false, which is also what happens today. A chain like "10-20-30" yields the range 10 to 20 and then the single size 30. The third number cannot attach to a range that has already ended, and that seems the least surprising reading. A number too large for `int.TryParse` makes its entry unusable and the entry is skipped. For a single number this matches today, since no `int` could equal such a digit string as a whole number. For a range whose end overflows, the entry is ignored instead of guessing an open upper end.

Behaviour does change at the margin. Before, a hyphen not preceded by a digit could act as a minus sign. With sizes "-5", a request for size -5 matched because the pattern `(?<!\d)-5(?!\d)` found it. Now the hyphen is never part of a number, so "-5" yields the entry 5, and size -5 is no longer allowed. Sizes are probably always positive counts, so I consider this acceptable, and the task states it openly. Callers passing ordinary positive sizes against lists of single numbers written without leading zeros see no difference.

The existing comment inside `IsSizeAllowed` says the method uses the same rule as the blade profile. That is no longer entirely true, because ranges are new here. I am rewording it to say the empty-list rule is shared and to describe the two kinds of entry. The constructor summary gains a sentence about what the sizes field may hold, since that is where someone writing a rule file is most likely to look.

Nothing else in the class needs to change. The constructor still stores the raw sizes string, and `MaterialCode`, `Mode`, `MaxRunning` and `MaxStarting` are untouched. No import is needed, because `System.Text.RegularExpressions` is already in use and `Match` and `int.TryParse` come from there and from the base library.

A test should cover these cases:
- For "10-20": sizes 9, 10, 15, 20 and 21 give false, true, true, true and false.
- For "5,15": size 5 is allowed and sizes 1 and 51 are not.
- "20 - 10" behaves like "10-20".
- An empty sizes string allows any size.
- A whitespace-only list allows none.
- For "10-20-30": sizes 25 and 30 give false and true.
- For "99999999999,7": size 7 is still allowed.

@@ -13,9 +13,14 @@
         private int maxRunning;
         private int maxStarting;
 
+        // One entry of the sizes list: a whole number, optionally followed by a hyphen and a second
+        // whole number to form an inclusive range. Spaces around the hyphen are allowed.
+        private static readonly Regex SizeEntryPattern = new Regex(@"(?<!\d)(\d+)(?:\s*-\s*(\d+))?(?!\d)");
+
         /// <summary>
         /// Field order is material code, sizes, mode, max running, max starting. A short line
-        /// leaves the remaining numbers at 0.
+        /// leaves the remaining numbers at 0. The sizes field may list single sizes and inclusive
+        /// ranges such as "10-20"; an empty sizes field allows every size.
         /// </summary>
         public ProductionRule(string[] data)
         {
@@ -47,14 +52,50 @@
             }
             else
             {
-                // This uses the same rule as the blade profile: an empty list allows all sizes, and a
-                // size matches only as a whole number, so size 5 does not match "15".
-                if (Regex.IsMatch(this.sizes, @"(?<!\d)" + size + @"(?!\d)"))
-                    flag = true;
-                else
-                    flag = false;
+                // An empty list allows all sizes, as in the blade profile. Each entry is either a whole
+                // number, which matches only as a whole number (size 5 does not match "15"), or a range
+                // such as "10-20", which matches every size between its ends inclusive.
+                flag = false;
+                foreach (Match match in SizeEntryPattern.Matches(this.sizes))
+                {
+                    int lower;
+                    int upper;
+                    if (!TryReadSizeEntry(match, out lower, out upper))
+                        continue;
+                    if (size >= lower && size <= upper)
+                    {
+                        flag = true;
+                        break;
+                    }
+                }
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Reads one entry of the sizes list into inclusive bounds. A single number gives a range of
+        /// that number alone, and a range written high to low is turned round. Returns false when a
+        /// number does not fit in an int, so that such an entry never matches.
+        /// </summary>
+        private static bool TryReadSizeEntry(Match match, out int lower, out int upper)
+        {
+            upper = 0;
+            if (!int.TryParse(match.Groups[1].Value, out lower))
+                return false;
+            if (!match.Groups[2].Success)
+            {
+                upper = lower;
+                return true;
+            }
+            if (!int.TryParse(match.Groups[2].Value, out upper))
+                return false;
+            if (upper < lower)
+            {
+                int swap = lower;
+                lower = upper;
+                upper = swap;
+            }
+            return true;
         }
 
         public char MaterialCode
